When a tag member is rejected because its type is a structure, the error only says "Invalid member type". A structure can have many members, so whoever reads the message cannot tell which one was refused or why. The message should identify the rejected member by its names and comm URL, make a missing value distinguishable from an empty one, and state the rule that was broken. Likewise, building a browse node without a tree node should fail with a clear argument error instead of a bare null reference. Existing exception handling for rejected members must keep working.

The four-argument Member constructor stores its arguments in the fields and only then tests whether the type is TagType.Structure. If it is, it throws an ArgumentException with the fixed text "Invalid member type" and the parameter name "type". At that moment the constructor holds everything needed to identify the offender: target name, original name and comm URL. None of it reaches the exception, and since the constructor throws, no Member survives for a caller to inspect either.

That matters because members are built in bulk. The code that turns a PLC data type into a structure creates a Member per element and passes on the element's own type, and the cache file reader also creates members as it fills a structure. A failure there surfaces as one generic sentence, and the person reading it has to work out which element was at fault by other means. The constructor is the one place all of these go through, so improving the message here helps each of them without touching any.

The message should therefore carry the type, the original name, the target name and the comm URL, followed by the rule itself: a member cannot itself be a structure. I lead with the original name, since that is probably how the element is known at its source, and put the target name and comm URL in parentheses. Leaving out the target name would be tempting, but the two names can differ: the similar-tags code passes a structure name as target and a member name as original, so either alone can be misleading.

Take a member with target name MotorSpeed, original name Speed, comm URL Speed and type Structure. Today the text is "Invalid member type", plus whatever suffix the runtime appends for the parameter. With the change it becomes "Invalid member type Structure for member 'Speed' (target name 'MotorSpeed', comm URL 'Speed'): a member cannot itself be a structure." The opening words stay as they are, so a log search for them still finds the entry, but anything comparing the whole message for equality would notice the difference.

The names are plain strings that nobody has validated by this point, so null and empty both have to be readable. Simply formatting them would render both as nothing, which hides exactly the sort of clue the message is meant to give. I quote each value and write (null), without quotes, when there is none. With the same member but a null comm URL, the parenthesis reads "target name 'MotorSpeed', comm URL (null)"; with an empty one it reads "comm URL ''". Names containing square brackets or braces are safe, because they are passed as format arguments and never interpreted as part of the format string.

I considered rejecting null or empty names as well, since I am already looking at them. I decided against it: the constructor accepts them today, and a caller reading older cached data may depend on that. The aim is to explain a refusal that already exists, not to add new ones for members. For the same reason the exception stays an ArgumentException with the parameter name "type". A derived or different exception type could give callers more structure, but a handler that catches ArgumentException must keep working, and the message is where the information is missing.

I also move the check ahead of the assignments. Nothing a normal caller can observe depends on the order, because a throwing constructor hands back no object, but validating first is the more natural reading and spares the comment from having to explain why fields are filled in on an instance that is about to be discarded. That comment currently says the fields are assigned before the check, so it has to be rewritten along with the code. Its other points still hold: this constructor never yields a structure member, and the parameterless one leaves Type at the enum default.

BrowseNode has a similar gap. Its constructor begins by reading tnode.Name, so a null argument ends in a NullReferenceException that names neither the argument nor the purpose. The address space creates these nodes inside a lazy Select that ends in ToArray, so the failure appears in the middle of evaluating a query, where a bare null reference is particularly unhelpful. An ArgumentNullException for tnode, with a sentence saying that a browse node needs a tree node to copy from, points straight at the cause.

This does change the exception type for a null tree node, and a caller catching NullReferenceException there would notice. I think that is acceptable, since such a handler would be catching a programming error by accident. For a real tree node nothing differs: the same values are copied, and Sizes still refers to the same array object. I would not go further and reject, say, a tag-type node without a Tag, because whether that is legitimate depends on how the tree is built, which would still have to be checked.

The format text goes into a constant next to the fields, and two small private static methods build the message and quote a value. Static methods and constants add no instance state, so the serialized fields of the [Serializable] class are unaffected. The accepted path pays nothing extra either, as the text is only built once the type has been found to be Structure.

A test should pin down that a Structure type still throws ArgumentException with ParamName "type", and that the message contains both names and the comm URL when they all differ. It should cover null and empty values separately, and a name with braces in it. On the accepting side, a non-structure type such as Unsupported should still produce a member with all four values intact, even when the names are null. For BrowseNode, a null argument should give ArgumentNullException with ParamName "tnode".

@@ -2,6 +2,8 @@
  * Data carriers for tag browsing. Member describes one non-structure tag member with renamable
  * target and original names, a comm URL and a type fixed at construction. BrowseNode keeps a
  * read-only snapshot of a TreeNode's name, node type, browse name, array sizes and tag.
+ * Both refuse unusable constructor input with an argument exception: Member identifies the
+ * member that was given a structure type, BrowseNode reports a missing TreeNode.
  */
 using System;
 using System.Drawing.Design;
@@ -18,24 +20,38 @@
         private TagType _type;
         private string _commUrl;
 
+        /// <summary>
+        /// Arguments: type, original name, target name, comm URL. The last three are already quoted.
+        /// </summary>
+        private const string StructureTypeMessage =
+            "Invalid member type {0} for member {1} (target name {2}, comm URL {3}): " +
+            "a member cannot itself be a structure.";
+
         public Member()
         {
         }
 
         /// <summary>
-        /// Fields are assigned before the type check, but a Structure type still throws
-        /// ArgumentException, so this constructor never yields a structure Member; the
-        /// parameterless one leaves Type at the enum default.
+        /// The type is checked before any field is assigned. A Structure type is refused, so
+        /// this constructor never yields a structure Member; the parameterless one leaves Type
+        /// at the enum default. Names and comm URL are taken as they are, null included.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is Structure. The message carries both names and the comm URL, so that the
+        /// refused member can be found among the others of its structure.
+        /// </exception>
         public Member(string targetName, string originalName, TagType type, string commUrl)
         {
+            if (type == TagType.Structure)
+            {
+                throw new ArgumentException(
+                    DescribeStructureType(targetName, originalName, type, commUrl), "type");
+            }
+
             _targetName = targetName;
             _originalName = originalName;
             _type = type;
             _commUrl = commUrl;
-
-            if (type == TagType.Structure)
-                throw new ArgumentException("Invalid member type", "type");
         }
 
         public string TargetName
@@ -75,6 +91,30 @@
             get { return _commUrl; }
             set { _commUrl = value; } 
         }
+
+        /// <summary>
+        /// Builds the error text for a member that was given a structure type.
+        /// </summary>
+        private static string DescribeStructureType(string targetName, string originalName, TagType type, string commUrl)
+        {
+            return string.Format(
+                StructureTypeMessage,
+                type,
+                QuoteValue(originalName),
+                QuoteValue(targetName),
+                QuoteValue(commUrl));
+        }
+
+        /// <summary>
+        /// Quotes a value for an error text, keeping a missing value apart from an empty one.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            return "'" + value + "'";
+        }
     }
 
     public class BrowseNode
@@ -88,8 +128,17 @@
         /// Values are copied at construction, so later changes to the TreeNode's fields are not
         /// seen, though Sizes refers to the same array object.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There is no TreeNode to copy from.
+        /// </exception>
         public BrowseNode(TreeNode tnode)
         {
+            if (tnode == null)
+            {
+                throw new ArgumentNullException(
+                    "tnode", "A browse node needs a tree node to copy its values from.");
+            }
+
             _name = tnode.Name;
             _type = tnode.Type;
             _browseName = tnode.BrowseName;
